The field help overview puts every field id, name and help text into one long read-only text box. Anyone who reads an id off a form, or remembers only part of a field name, has to scroll through everything to find it. The dialog should offer a search field that has the focus on opening and narrows the list while typing. Every typed word must occur in the entry's id, displayed name or help, regardless of case. Show how many entries match, and say so when none do. Escape should clear the search, and the down arrow should move into the list. With no search the text stays as it is today.

The overview is built as one string today. A single StringBuilder named text receives a title, the sentence promising stable ids, and then, for each entry, an id line, an optional help line and a blank line. The finished string goes into a read-only, multiline TextBox that fills the dialog. Once it is there, nothing knows where one field ends and the next begins.

That is the root of the problem. Someone holding an id such as BW-01-05-60 wants a single entry, and the only tool is the vertical scrollbar. A plain TextBox has no find function of its own, and the dialog adds none. Stable ids are most useful when a person can type one in and land on the right field, so the dialog falls short at exactly the job its introduction describes.

To filter, I need the entries as separate pieces of text. The loop already does all the work for each entry: it splits off the id, localizes the name and looks up the help. I keep that logic and change only where the result goes. Each pass fills its own StringBuilder, and the finished section goes into a list. The title and the sentence about stable ids stay apart as the introduction, because they belong above any result and are never searched.

I considered leaving the text whole and adding a find-next command that selects the next occurrence. It would touch less code, but a word such as Verein can occur in several names and help texts, and stepping through them is still a form of scrolling. Narrowing shows all candidates together. A grid with an id column and a help column would also work, but it would replace the layout and lose the easy way of selecting and copying text across several entries. The text box is good at that, so it stays.

The search runs on the finished section, not on the raw string with the "|" separator. The section holds what the user actually sees: the id, the name after ProgramText has handled it, and the localized help. Searching the raw entry would look for German words even when the program displays another language, and it would miss the help entirely. It also means the prefix handling for Rangliste and Teilnehmerliste needs no second version for searching.

The query is split on whitespace and every word has to occur somewhere in the section. Treating the query as one phrase would be too strict: the id line puts two spaces between id and name, and the list entries put a colon between prefix and column, so a natural query like "rangliste platz" would find nothing. With separate words the order does not matter, and stray leading or trailing blanks drop out because empty parts are removed.

For the comparison I choose OrdinalIgnoreCase. It covers upper and lower case including the umlauts, so "schütze" finds "Schütze". A culture-aware comparison can give hyphens special weight and can behave differently depending on the machine's language setting, which is a poor fit for ids made of digits and hyphens. The price is that "ss" does not match "ß". I accept that, since a shorter fragment of the word still finds the entry.

Take the last entry, "BW-01-05-60|Rangliste: Gleichstand / Entscheidung", in a German session where the names pass through unchanged. Today the dialog shows that line at the very bottom, after everything else, whatever the user is looking for. With the query "gleichstand RANGLISTE", the words are "gleichstand" and "RANGLISTE", both occur in the section "BW-01-05-60  Rangliste: Gleichstand / Entscheidung", and the section is kept. Any section lacking one of the two words is dropped, so the entry moves up to sit with the other matches, if there are any, directly under the introduction.

The opposite example is "qqq". No section contains it, so the match count is 0 and the text consists of the introduction followed by the sentence "Kein Feld entspricht der Suche.". Without that sentence an empty result could look like a dialog that failed to load. The label beside the search field then shows 0 in front of the total number of entries.

An empty query is the case that must not change anything. Splitting it yields no words, the inner loop never runs, and every section is kept in its original order. Each section ends with the same blank line that the loop appended before, so the joined text is character for character what the text box receives today. A query made only of spaces ends up in the same place.

The dialog opens by running the search once with the empty field, so the initial text and the later results come from the same code and cannot drift apart. Every change in the field rebuilds the whole text. For a fixed, hand-written list of fields that is cheap enough that I see no need for a delay timer. After each rebuild the caret is set to the top, so the first match is in view and moving into the list does not highlight all of the text.

Placing the search field first changes keyboard behaviour slightly. Until now the long text box is the only control and has the focus, so Page Down scrolls immediately. Now the search field takes the focus, which is right for a lookup dialog, but keyboard readers need a quick way into the text. The down arrow does that. Escape clears a non-empty query and is otherwise left alone, so it does not interfere if the dialog ever gets a closing key.

For the controls I reuse the helpers the form already has: NewText for the input, so that it gets the usual font and focus colour, and NewRightLabel for the caption and the count. Neither "Suche:" nor an empty string is a field caption, so no "[?]" marker should appear. The new German texts go through ProgramText like the others. Whether translations exist for them still has to be checked in the localization data, as does whether ShowDialogPrepared leaves the count label alone. The comment about disposal speaks of only one text box, so it needs to cover all the controls.

The selection of sections moves into a static method that takes the introduction, the sections and the query, and it can be tested without opening a window. A test should pin down that an empty query returns the introduction plus all sections unchanged, that two words in either order and any case find the same entry, that a section with only one of the two words is left out, and that a query without a match reports 0 and the explanatory sentence. The focus on opening, Escape and the down arrow are best tried by hand in the dialog.

@@ -8,6 +8,7 @@
  * backup and normalizes it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -276,8 +277,45 @@
         }
 
         /// <summary>
-        /// Shows a read-only list of every field id with its localized name and, where GetFieldHelp
-        /// knows the name, its help text. Each entry is an id and a name separated by "|".
+        /// Joins the introduction and every section that contains all words of the query, in any
+        /// order and ignoring case. An empty query keeps all sections. When nothing matches, a
+        /// short notice takes the place of the sections.
+        /// </summary>
+        private static string BuildFieldHelpText(string intro, List<string> sections, string query, out int matchCount)
+        {
+            // A null separator splits on any whitespace.
+            string[] terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder result = new StringBuilder(intro);
+            matchCount = 0;
+            foreach (string section in sections)
+            {
+                bool matchesAll = true;
+                foreach (string term in terms)
+                {
+                    // Ordinal comparison keeps the hyphens in the ids significant.
+                    if (section.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        matchesAll = false;
+                        break;
+                    }
+                }
+                if (matchesAll)
+                {
+                    result.Append(section);
+                    matchCount++;
+                }
+            }
+            if (matchCount == 0)
+            {
+                result.AppendLine(W500Localization.ProgramText("Kein Feld entspricht der Suche."));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Shows a searchable, read-only list of every field id with its localized name and, where
+        /// GetFieldHelp knows the name, its help text. Each entry is an id and a name separated by
+        /// "|". The search covers the text as displayed, so it follows the program language.
         /// </summary>
         private void ShowFieldHelpOverview()
         {
@@ -339,13 +377,15 @@
                 "BW-01-05-60|Rangliste: Gleichstand / Entscheidung"
             };
 
-            StringBuilder text = new StringBuilder();
-            text.AppendLine(W500Localization.ProgramText("Feldkennungen und Feldhilfe") + " - BW-2.0.0.0");
-            text.AppendLine();
+            StringBuilder intro = new StringBuilder();
+            intro.AppendLine(W500Localization.ProgramText("Feldkennungen und Feldhilfe") + " - BW-2.0.0.0");
+            intro.AppendLine();
             // This text promises that ids are never renumbered, and that new fields take free
             // numbers in between. Existing entries in the list must therefore keep their ids.
-            text.AppendLine(W500Localization.ProgramText("Die Kennungen bleiben versionsübergreifend stabil. Neue Felder erhalten freie Zwischennummern; bestehende Kennungen werden nicht umnummeriert."));
-            text.AppendLine();
+            intro.AppendLine(W500Localization.ProgramText("Die Kennungen bleiben versionsübergreifend stabil. Neue Felder erhalten freie Zwischennummern; bestehende Kennungen werden nicht umnummeriert."));
+            intro.AppendLine();
+            // One finished text block per field, so the search can keep or drop whole entries.
+            List<string> sections = new List<string>();
             foreach (string entry in entries)
             {
                 // The split is limited to two parts, so only the first "|" separates the id and
@@ -369,19 +409,21 @@
                 {
                     displayName = W500Localization.ProgramText(displayName);
                 }
-                text.AppendLine(supportId + "  " + displayName);
+                StringBuilder section = new StringBuilder();
+                section.AppendLine(supportId + "  " + displayName);
                 // Both prefixes are removed before the lookup, so a column entry like
                 // "Teilnehmerliste: Startnummer" shows the same help as the "Startnummer" field.
                 // Names with no matching case, such as "Gesamtringzahl", get only their id line.
                 string help = GetFieldHelp(fieldName.Replace("Teilnehmerliste: ", "").Replace("Rangliste: ", ""));
                 if (!string.IsNullOrWhiteSpace(help))
                 {
-                    text.AppendLine(W500Localization.ProgramText(help));
-                }
-                text.AppendLine();
-            }
-
-            // The dialog is disposed when the using block ends, which also disposes the text box
+                    section.AppendLine(W500Localization.ProgramText(help));
+                }
+                section.AppendLine();
+                sections.Add(section.ToString());
+            }
+
+            // The dialog is disposed when the using block ends, which also disposes the controls
             // it contains. Showing it is handed to W400ThemeManager.ShowDialogPrepared with this
             // form as the owner.
             using (Form dialog = new Form())
@@ -399,9 +441,53 @@
                     BackColor = Color.White,
                     ForeColor = Color.FromArgb(15, 23, 42),
                     Font = new Font("Consolas", 10f),
-                    Text = text.ToString()
+                    Margin = new Padding(0)
                 };
-                dialog.Controls.Add(textBox);
+                TextBox searchBox = NewText();
+                Label countLabel = NewRightLabel("");
+                TableLayoutPanel layout = new TableLayoutPanel
+                {
+                    Dock = DockStyle.Fill,
+                    ColumnCount = 3,
+                    RowCount = 2,
+                    BackColor = Color.White
+                };
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80f));
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                // The search box is the first control that can take the focus, so it has it when
+                // the dialog opens.
+                layout.Controls.Add(NewRightLabel(W500Localization.ProgramText("Suche:")), 0, 0);
+                layout.Controls.Add(searchBox, 1, 0);
+                layout.Controls.Add(countLabel, 2, 0);
+                layout.Controls.Add(textBox, 0, 1);
+                layout.SetColumnSpan(textBox, 3);
+                Action applySearch = delegate
+                {
+                    int matchCount;
+                    textBox.Text = BuildFieldHelpText(intro.ToString(), sections, searchBox.Text, out matchCount);
+                    textBox.Select(0, 0);
+                    countLabel.Text = matchCount + " / " + sections.Count;
+                };
+                searchBox.TextChanged += delegate { applySearch(); };
+                // Escape clears the search, and the down arrow moves into the list for scrolling.
+                searchBox.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+                    {
+                        searchBox.Clear();
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Down)
+                    {
+                        textBox.Focus();
+                        e.SuppressKeyPress = true;
+                    }
+                };
+                applySearch();
+                dialog.Controls.Add(layout);
                 W400ThemeManager.ShowDialogPrepared(dialog, this);
             }
         }
